The run prints every service answer as "call: answer", where the answer is JSON and its Data is a second JSON string packed inside it. That suits a person reading the console, but anything that wants to check a run has to split the label off each line and then parse every answer twice to reach the ids. I want a command-line switch that makes the run print each answer as one self-contained line of JSON, with the call name and the Data already unpacked. Without the switch, the output stays exactly as it is.

Today all output goes through the local function Show. It writes `$"{call}: {answer}"` and returns the answer unchanged, so IdOf can pull the next id out of it. The answers are JSON, but the line as a whole is not. A tool reading the run has to cut at the first ": " and parse the rest. Then it has to parse Data again, because Data is a string holding JSON, as the comment above IdOf explains. That double parse is the real awkwardness. The program already does it once internally for the ids, and every consumer would have to do it again.

The wanted output is one JSON object per answer, on its own line. Each object has a "call" member with the label and an "answer" member with the parsed answer. When the answer is an object whose Data is a string holding JSON, that string is replaced by the parsed value. Take an answer whose Data is the string {"CurrencyId":1}. Today it prints as `Currency Add: ` followed by the answer text with Data as an escaped string. With the switch it prints as `{"call":"Currency Add","answer":{...,"Data":{"CurrencyId":1}}}`, so a script gets the id with one parse.

I print one line per answer as the run goes, rather than collecting every answer into a single document printed at the end. The reason is how the run stops. If an add is refused and its answer has no Data, IdOf throws, and today every line shown before the refusal has already reached the console. A document held back until the end would lose all of them, including the refused answer, which is the one worth reading. Printing each line inside Show keeps that. Show is still called before IdOf parses the answer, so the refused answer itself is printed too.

For the switch I use the top-level `args`, and `--json` turns it on when it appears anywhere on the command line. The run already takes its environment from appsettings.json. A new key there would suit a setting the "site" would pass in. This is different: it is a choice about how this one invocation prints, so a command-line flag fits better and leaves the settings file alone. Without the flag, Show takes the old branch and writes exactly the same text as before.

The unpacking sits in its own local function, Unpack, next to Show, so Show stays short. Unpack must never be the thing that stops a run. If the whole answer is not JSON, JToken.Parse throws JsonReaderException. In that case the raw string goes into the "answer" member, through the implicit string-to-JToken conversion. If Data is present but is a string that is not JSON, it is left as that string. If Data is missing, or is already an object or number, the answer is printed as parsed. The objects are built with JObject, and the line is written with Formatting.None so that each answer really takes one line. Formatting and JsonReaderException live in Newtonsoft.Json, so that namespace joins the imports next to Newtonsoft.Json.Linq.

Show still returns the original answer string, not anything rebuilt from the parsed token. IdOf therefore sees the same text it sees today and still parses Data twice itself. Replacing Data affects only the copy that Unpack parsed, not the string handed back. The ids, the order of calls and the point where a refused add stops the run all stay the same.

The header comment describes what the run prints, so it gains a sentence about the switch. The comment where the flag is read says what the flag does and why.

A test should run once without arguments and confirm each line still reads "call: answer" with Data as an escaped string. It should run once with --json and confirm that every line parses on its own, that "call" carries the label, and that "answer.Data.CurrencyId" on the first line is the same id the book add then uses. It should also check that an answer whose Data is not JSON, or an answer that is not JSON at all, still prints a valid line without throwing.

@@ -3,11 +3,14 @@
  * and prints each JSON answer. The services share one DatabaseContext and the settings built here.
  * The currency, subject, author and publication are added first because the book add needs the ids
  * their answers return. The home page and the enquiry come after the book exists.
+ * Started with --json, it prints each answer as one line of JSON instead, holding the call name and
+ * the answer with its Data already unpacked, so a script can read the run line by line.
  */
 using System;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FenriLor.Books;
 using FenriLor.Currencies;
@@ -20,6 +23,9 @@
 using ZenviVexAdminModels.UtilityModel;
 using ZenviVexAdminUtility.Email;
 using ZenviVexAdminUtility.EncryptDecrypt;
+
+// --json changes only how answers are printed; the calls and their order stay the same.
+bool jsonLines = Array.IndexOf(args, "--json") >= 0;
 
 // The caller's part: the site would build these from its own configuration and hand them in.
 JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
@@ -46,8 +52,42 @@
 
 string Show(string call, string answer)
 {
-    Console.WriteLine($"{call}: {answer}");
+    if (jsonLines)
+    {
+        JObject line = new JObject { ["call"] = call, ["answer"] = Unpack(answer) };
+        Console.WriteLine(line.ToString(Formatting.None));
+    }
+    else
+    {
+        Console.WriteLine($"{call}: {answer}");
+    }
     return answer;
+}
+// Parses an answer for the --json output and replaces its Data string with the JSON it holds.
+// An answer that is not JSON is kept as a plain string, so printing never stops the run.
+JToken Unpack(string answer)
+{
+    JToken parsed;
+    try
+    {
+        parsed = JToken.Parse(answer);
+    }
+    catch (JsonReaderException)
+    {
+        return answer;
+    }
+    if (parsed is JObject answerObject && answerObject["Data"]?.Type == JTokenType.String)
+    {
+        try
+        {
+            answerObject["Data"] = JToken.Parse((string)answerObject["Data"]);
+        }
+        catch (JsonReaderException)
+        {
+            // Data that is not JSON stays as the string it was.
+        }
+    }
+    return parsed;
 }
 // An answer's Data is a JSON string inside the JSON answer, so it is parsed twice: a Data of
 // {"CurrencyId":1} gives 1. If an add is refused and its answer has no Data, the parse throws and
